Building an HSL colour from RGB components cuts the hue down to a whole degree. Neighbouring colours therefore end up with the same hue, and converting back to RGB can give a visibly different component. The hue channel is already a float, so the conversion should keep the fractional degrees. Saturation and lightness must stay as they are. Callers will see non-integer hues.

CopyFromRgb8 works the hue out as a fraction of a turn in value, wraps it into range, and then stores (int)(value * 360). The cast throws away everything after the decimal point, although h is a float and is passed straight on to UpdateChannels. The comment above that line even admits that a round trip can lose up to a degree. A degree is not small here: at full saturation one component runs through 255 steps in 60 degrees, which is 4.25 steps per degree. Several distinct RGB colours therefore collapse onto one hue.

Two inputs show it. For 255, 4, 0 the true hue is 60 * 4 / 255, about 0.94, and the present lines store 0, the same hue as pure red, so the green component is lost entirely. For 255, 0, 128 the fraction is about -0.0837, wraps to 0.9163 and gives 329.88 degrees, which is stored as 329. By the usual HSL arithmetic that turns back into a blue of about 132 instead of 128. With the new lines the stored hues are about 0.94 and 329.88.

The smallest remedy would be to drop the cast. Rounding to the nearest degree would only halve the error and still merge colours, so I rule that out. But once the cast is gone, whatever noise comes from the inexact thirds and sixths of a turn is no longer hidden by it. I prefer to compute in degrees directly: the offsets 0, 120 and 240 are exact floats, and each is moved by 60 times a ratio between -1 and 1. Doing the division before the multiplication matters, because for a colour such as yellow the difference equals delta, the ratio is exactly 1 and the hue is exactly 60. Anyone comparing hues with whole numbers for the primary and secondary colours keeps getting what they expect.

The range needs a look as well. The red case runs from -60 to 60, green from 60 to 180, blue from 180 to 300. Only the red case can go negative, and adding 360 covers it; nothing exceeds 300 before that, so the wrap from above has no counterpart in degrees. The intermediate value variable has no purpose left, and I fold the remark about the saturation denominators into the saturation comment. The saturation formula itself stays the same. The method summary quotes hue 30 for 255, 128, 0, which becomes wrong, since the result is about 30.12.

Callers that print or compare hues as integers will notice the fraction, and I still have to check whether any rely on it. Tests should pin 255, 4, 0 and 255, 0, 128 with a small tolerance, exact hues of 0, 60, 120, 180, 240 and 300 for the fully saturated primaries and secondaries, and an RGB round trip over a spread of saturated colours.

@@ -206,7 +206,7 @@
 
     /// <summary>
     /// Lightness is the mean of the largest and smallest components. For example, 255, 128, 0 gives
-    /// L 0.5, S 1 and hue 30.
+    /// L 0.5, S 1 and hue 30.12. The hue keeps its fraction of a degree.
     /// </summary>
     public override void CopyFromRgb8(int r, int g, int b)
     {
@@ -229,43 +229,32 @@
       }
       else
       {
-        // Neither saturation denominator can be zero here. max + min is 0, or 2 - max - min is 0,
-        // only when max equals min, which is handled above.
-        float value;
-
-        // Calculate saturation
+        // Calculate saturation. Neither denominator can be zero here. max + min is 0, or
+        // 2 - max - min is 0, only when max equals min, which is handled above.
         s = l <= 0.5 ? delta / (max + min) : delta / (2 - max - min);
 
-        // Calculate hue
+        // Calculate hue directly in degrees, up to 60 either side of the largest component. The
+        // ratio is taken first so that primary and secondary colours give exact whole degrees.
         if (Abs(sourceR - max) < float.Epsilon)
         {
-          // value is the hue as a fraction of a turn. For the example above it is (0.502 / 6) / 1
-          // = 0.0837.
-          value = ((sourceG - sourceB) / 6) / delta;
+          // For the example above this is 60 * (0.502 / 1) = 30.12.
+          h = 60 * ((sourceG - sourceB) / delta);
         }
         else if (Abs(sourceG - max) < float.Epsilon)
         {
-          value = (1.0f / 3) + ((sourceB - sourceR) / 6) / delta;
+          h = 120 + 60 * ((sourceB - sourceR) / delta);
         }
         else
         {
-          value = (2.0f / 3) + ((sourceR - sourceG) / 6) / delta;
-        }
-
-        // Red-maximum colours with blue above green give a negative fraction. For example, 255, 0,
-        // 128 gives -0.0837, which wraps to 0.9163.
-        if (value < 0)
-        {
-          value += 1;
-        }
-        else if (value > 1)
-        {
-          value -= 1;
-        }
-
-        // Truncates to whole degrees, so 30.1 is stored as 30 and a round trip can lose up to a
-        // degree.
-        h = (int)(value * 360);
+          h = 240 + 60 * ((sourceR - sourceG) / delta);
+        }
+
+        // Red-maximum colours with blue above green give a negative angle. For example, 255, 0,
+        // 128 gives -30.12, which wraps to 329.88. No case goes above 300 before wrapping.
+        if (h < 0)
+        {
+          h += 360;
+        }
       }
 
       this.UpdateChannels(h, s, l);
